RemoveGroupNotificationMessage should contain only what is particular to it: its XML element name, its namespace and its request type tag. Today those few facts sit among members that only hand the call to the base, or that spell out by hand what a C# record already provides. The namespace is also written out twice, so the type metadata and the XML writer could drift apart. Each fact should be stated once and the restated behaviour should go. JSON, XML, printed text, equality, hashing and copying must all stay exactly as they are for callers.

The type is a sealed record over NotificationMessage, and very little of it is its own. ToJson calls base.ToJson with the same writer. PrintMembers and GetHashCode return the base result unchanged. Equals is a reference check followed by base.Equals, the copy constructor only chains to base(original), and ToString assembles the usual record text around PrintMembers. The parts that really belong here are the element name, the namespace and RequestType, and they are hard to pick out among the rest.

The namespace is the one piece of real duplication. The literal "urn:ieee:std:2030.5:ns" appears in the XmlType attribute and again in the WriteStartElementAsync call in ToXmlAsync. Nothing ties the two together, so a change to one would compile happily while the declared type and the written element disagree. The element name does not have this problem, because both places use nameof. I want the namespace to have the same property.

I give it a constant, ElementNamespace, and use it in both places. The attribute sits outside the record body, so it has to qualify the constant with the type name. I make it internal rather than private so that its use in an attribute on the type itself raises no accessibility question, and so that it stays out of the public surface. A compile-time constant is needed because attribute arguments accept nothing less. A constant shared by all message types might be tidier still, but that reaches beyond this type, and I would first have to check how the others declare theirs.

For the remaining members I rely on the language. When a derived record does not declare them, the compiler supplies Equals for the type itself, GetHashCode, PrintMembers, ToString and a copy constructor, which is private on a sealed record. With no instance fields declared here, the generated equality is the reference check plus the base comparison, and the generated hash is the base hash. That is what the handwritten versions do. ToJson is not a record member, but an override that only forwards is equivalent to inheriting the method.

The case that deserves care is printing. RequestType is a public property on this type, so one might expect a generated PrintMembers to start printing it. It does not, because generated printing skips properties that are overrides, and RequestType is one. The generated method therefore just returns base.PrintMembers(builder), as the present one does. If RequestType were ever redeclared without override, the text would change, so this is worth a test.

Two inputs show the equivalence. If the base PrintMembers writes nothing and returns false, the present ToString appends the type name, then " { ", then "}", giving "RemoveGroupNotificationMessage { }", and the generated one gives the same string. For XML, ToXmlAsync today opens an element named RemoveGroupNotificationMessage with a null prefix in urn:ieee:std:2030.5:ns. With the constant it passes those same three arguments, so the bytes on the wire do not move.

Callers need no changes. The request message builds this type from itself, a response and a target actor id, and the serializer helpers build it from a JsonElement or return it from an XmlElement. None of that depends on where the forwarding members are declared. The using for System.Text served only StringBuilder, so it goes too. The header comment also needs correcting: it should say that JSON output is inherited and that printing, equality, hashing and copying come from the compiler.

A test should pin the observable results rather than the structure. I would check that two notifications built from the same request, response and target id are equal with equal hashes, that a comparison with null is false, and that a copy made with an empty with expression equals its source. I would also compare the full ToString text, and assert that the namespace of the written root element matches the one in the XmlType attribute.

@@ -1,13 +1,14 @@
 /*
  * Represents the notification sent once a remove-group request has been answered, with the
  * request, its response and the target actor id held in the NotificationMessage base. It adds no
- * state of its own. Construction, JSON output, printing, equality and hashing all defer to the
- * base, and this type fixes only its XML element name, its namespace and the RequestType tag.
+ * state of its own. Construction defers to the base and JSON output is inherited from it, while
+ * printing, equality, hashing and copying are the members the compiler generates for a record,
+ * which defer to the base as well. This type fixes only its XML element name, its namespace and
+ * the RequestType tag.
  */
 namespace Torrinix.Actors.Groups.Requests;
 
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
@@ -15,9 +16,15 @@
 using Torrinix.Messaging;
 using Torrinix.Text.Json;
 
-[XmlType(nameof(RemoveGroupNotificationMessage), Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(nameof(RemoveGroupNotificationMessage), Namespace = RemoveGroupNotificationMessage.ElementNamespace)]
 public sealed record RemoveGroupNotificationMessage : NotificationMessage
 {
+    /// <summary>
+    /// The XML namespace of this message, shared by the XmlType attribute and ToXmlAsync so that
+    /// the declared type and the written element cannot disagree.
+    /// </summary>
+    internal const string ElementNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Built by RemoveGroupRequestMessage.ToNotification, while the internal JSON and XML
     /// constructors below are used by the matching serializer classes.
@@ -36,11 +43,9 @@
     {
     }
 
-    public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
-
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, nameof(RemoveGroupNotificationMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, nameof(RemoveGroupNotificationMessage), ElementNamespace).ConfigureAwait(false);
         // Attributes must be written before child elements, because XmlWriter rejects attributes
         // once element content has been written.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -55,23 +60,4 @@
     [XmlElement("_rt")]
     [JsonPropertyName("_rt")]
     public override string RequestType => "Actors/Groups/Requests/RemoveGroup";
-
-    /// <summary>
-    /// Produces record-style text such as "RemoveGroupNotificationMessage { ... }". When
-    /// PrintMembers writes nothing and returns false, the result is "RemoveGroupNotificationMessage
-    /// { }".
-    /// </summary>
-    public override string ToString() {
-        var sb = new StringBuilder();
-        sb.Append(nameof(RemoveGroupNotificationMessage));
-        sb.Append(" { ");
-        if (PrintMembers(sb)) sb.Append(' ');
-        sb.Append('}');
-        return sb.ToString();
-    }
-
-    protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
-    public override int GetHashCode() => base.GetHashCode();
-    public bool Equals(RemoveGroupNotificationMessage? other) => ReferenceEquals(this, other) || base.Equals(other);
-    private RemoveGroupNotificationMessage(RemoveGroupNotificationMessage original) : base(original) { }
 }
